The return-code failure cases only exercise reading a leaf. A write that is refused by the VCP or HIF layer could be silently accepted and no case would notice. Each failing code should be shown to raise its layer's exception for writes as well as reads.

AFailingReturnCodeThrows builds one fake carrier per row and makes a single call on it, Get at 0x20 for 4 bytes. Its summary promises that a failing code gives that layer's exception, but the promise is only pinned for a get. A lost error matters more on a set: the caller of a get at least expects a value back, while a set that swallows CommandFailed looks just like a successful write.

The carrier always answers with new byte[4], which suits a get reply of that size. A set reply carries no data, so reusing the same answer would hand Set a reply that a real chip should not send, and a complaint about its shape could hide the return code I want to test. I therefore let the reply data be chosen per call, keeping the echoed header, command, leaf and size as they are. A second theory for Set would work too, but it would repeat the same rows, and the two lists could drift apart. Running both operations inside the one theory means every row, present or future, covers both.

Take the row with Acknowledgement and CommandFailed. Today it checks that Get throws HifReturnCodeException and says nothing about Set. Afterwards the same row also sends Set with the bytes 1, 2, 3, 4, gets a reply without data that carries CommandFailed, and must see HifReturnCodeException again. With ChecksumError and CommandReady, both operations must throw VcpReturnCodeException, even though the HIF code itself reports success.

Each operation gets its own carrier, so neither depends on what the other recorded. The get check keeps its address, size and four zero bytes, so nothing it covers is loosened. Set probably checks both codes the way Get does, but that still has to be confirmed by running the rows; if one fails, it points to a real gap in the write path and not to something to relax here.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Each row sets one layer's code to a failure and expects that layer's exception type.
+        /// Each row sets one layer's code to a failure and expects that layer's exception type, from
+        /// a get and from a set alike.
         /// </summary>
         [Theory]
         [InlineData(VcpReturnCode.Acknowledgement, HifReturnCode.CommandFailed, typeof(HifReturnCodeException))]
@@ -65,7 +66,8 @@
         [InlineData(VcpReturnCode.ChecksumError, HifReturnCode.CommandReady, typeof(VcpReturnCodeException))]
         public void AFailingReturnCodeThrows(VcpReturnCode vcpCode, HifReturnCode hifCode, Type expected)
         {
-            var carrier = new FakeTransport(ProtocolType.VcpOverRif, request =>
+            // The reply carries the given data, or none when it is null.
+            FakeTransport Carrier(byte[] replyData) => new FakeTransport(ProtocolType.VcpOverRif, request =>
             {
                 // Decodes the request, then replies with the same header and leaf but with the
                 // row's codes.
@@ -73,10 +75,16 @@
                 var packet = new HifPacket(frame.Payload.Bytes);
                 // The VCP code goes into the echoed header; the HIF code goes into the packet.
                 frame.Header.RetCode = vcpCode;
-                return new VcpFrame(frame.Header, HifPacket.Create(packet.CommandType, packet.LeafAddress, packet.LeafSize, new byte[4], hifCode)).Bytes;
+                return new VcpFrame(frame.Header, HifPacket.Create(packet.CommandType, packet.LeafAddress, packet.LeafSize, replyData, hifCode)).Bytes;
             });
 
-            Assert.Throws(expected, () => new HifApi(carrier).Get(Local, 0x20, 4));
+            // A get reply carries the leaf's 4 bytes.
+            var getCarrier = Carrier(new byte[4]);
+            Assert.Throws(expected, () => new HifApi(getCarrier).Get(Local, 0x20, 4));
+
+            // A set reply carries no data, so the return codes are all that can report the failure.
+            var setCarrier = Carrier(null);
+            Assert.Throws(expected, () => new HifApi(setCarrier).Set(Local, 0x20, new byte[] { 1, 2, 3, 4 }));
         }
 
         [Fact]
